The vendor selection on the vendor statement form does not survive a change of inventories. Each time an inventory is checked or unchecked, the vendor list is reloaded and every vendor comes back checked. Vendors the user deliberately unchecked land in the report again, and the search text stays in the box while the reloaded list ignores it. The vendor header box also stays Checked after single vendors are unchecked, so it no longer describes the rows. Reloads should keep the user's vendor choices and the active search, and the header box should reflect the rows.

Today BindVendors collects the checked inventory IDs and sets chkVendors to Unchecked. It then calls LoadVendorsByInventories and sets chkVendors to Checked. The comment above those lines explains the intent: going from Unchecked to Checked always fires chkVendors_CheckStateChanged, which writes the header state into the Check cell of every vendor row. So after any reload every vendor row is checked, whatever the user had chosen before.

That reload runs often. ugInventories_ClickCell calls BindVendors on every toggle of an inventory check box, and chkInventories_CheckStateChanged calls it as well. A user who unchecks a few vendors and then adjusts the inventories loses those vendor choices without any sign. uBtnPreview_Click then picks up every checked, non-hidden vendor.

The search filter has the same gap. uTxtVendorSearch_TextChanged hides rows whose Name does not start with the search text, but it runs only when the text changes. Rows produced by LoadVendorsByInventories are new rows and are not hidden. The box can show "ab" while every vendor is visible again, and because the preview leaves out only hidden or unchecked rows, all of them go into the report.

The third problem is the header box. chkVendors is written only by the user and by the two forced assignments in BindVendors. Unchecking one vendor in the grid does nothing to it, so it keeps showing Checked. A click on it then moves it to Unchecked and clears every row. That is probably the opposite of what the user meant by clicking a box that looked fully checked.

Here is a concrete case. Inventory A lists Abbott (ID 3) and Baker (ID 7), and the user unchecks Baker. Checking inventory B adds Carter (ID 9). Under the present lines all three rows end up checked, and the preview sends the vendor string "3|7|9". After the change Baker stays unchecked and Carter, new to the list, comes in checked, so the string is "3|9". Now take the search "ab" with Baker hidden, followed by an inventory toggle. Today all three rows come back visible and checked, and the preview sends "3|7|9". After the change Baker and Carter are hidden again by the reapplied search, so only "3" goes out.

BindVendors now takes a snapshot before the reload. It is a set of the Convert.ToString forms of the IDs of vendor rows whose Check cell is false. I key on the string form because uBtnPreview_Click already reads vendor IDs through Convert.ToString. The inventory code casts IDs to long, but I do not want to assume that vendor IDs are longs. After LoadVendorsByInventories each row's Check cell is set to true unless its ID is in that set. Rows that were not in the old list are treated as new and come in checked, which is what every row gets today.

I considered keeping a set of unchecked vendor IDs for the form's whole life. That set would also remember a vendor that drops out of the list and returns later. It would then need updating from the header handler, the cell click and every reload, and it could hold IDs the user can no longer see. The snapshot is enough for the common case of toggling inventories back and forth while a vendor stays listed. One edge follows: a vendor that leaves the list and returns on a later reload comes back checked. That matches today's behaviour for that vendor.

The filtering loop moves out of uTxtVendorSearch_TextChanged into ApplyVendorSearch unchanged, and the event handler calls it. BindVendors calls it after restoring the checks, so the current search text is applied to the reloaded rows. The loop still shows each row before testing it, so an empty search still matches every name.

For the header I add SyncVendorHeader. It sets chkVendors to Checked when every vendor row's Check cell is true and to Unchecked otherwise. It counts hidden rows as well, because chkVendors_CheckStateChanged also writes to hidden rows, and the header should describe the same set of rows it acts on. All over an empty row collection is true, so an empty vendor grid leaves the header Checked, as BindVendors leaves it today. I avoid Indeterminate. The header handler copies the CheckState straight into the bool Check cells, and an indeterminate value there has no clear meaning.

Setting chkVendors inside SyncVendorHeader would normally fire chkVendors_CheckStateChanged and overwrite every row. That would undo the restored choices at once. A private bool, syncingVendorHeader, is set around the assignment in a try/finally, and the handler returns early while it is set. A user's click on the header box still writes its state to every row exactly as before. ugVendors_ClickCell calls SyncVendorHeader after flipping a check box cell, so unchecking Baker moves the header to Unchecked, and a click on the header then checks all vendors. BindVendors ends with SyncVendorHeader as well, instead of the forced Unchecked/Checked pair.

The flag approach follows from the code as it stands. The existing handler does one job, pushing the header state onto the rows, and a guard keeps that job intact. The alternative was to detach and reattach the event handler around the assignment. That depends on designer wiring this code does not own, and it is easy to leave unbalanced if something throws.

Several comments have to change with the code. The one in BindVendors about forcing a state change no longer applies and is replaced by one describing the snapshot. The file's opening summary says the reload "checks every vendor", so it now describes the kept choices, the reapplied search and the header rule. The comment in uBtnPreview_Click stays true as written. The comment in VendorStatementForm_Load, saying that checking chkInventories checks every inventory row and loads the matching vendors, also still holds. On that first load the vendor grid is probably still empty, so the snapshot is empty and every vendor comes in checked, as before.

The preview packing, the worker, the completion handler, the date handling and the report parameters are untouched. The callers still construct the form with no arguments, and the test sets the two date boxes, so they keep working. The only visible differences are which vendors are checked and visible after an inventory change, and what the header box shows.

A test should pin down several behaviours. An unchecked vendor that stays listed across an inventory toggle remains unchecked, and a vendor newly added by the toggle comes in checked. With search text entered, rows loaded by a later inventory toggle are hidden when their names do not match, and the preview's vendor string leaves them out. The header box shows Unchecked after one vendor cell is unchecked and Checked once it is checked again. A click on the header from Unchecked checks all rows, hidden ones included. Syncing the header must never change any row's Check value.

@@ -2,6 +2,9 @@
  * Lets the user pick a date range, inventories and vendors, then builds a vendor statement report
  * on a background worker and previews it. On load the inventory grid is filled and all of it
  * checked, which reloads the vendor grid for the checked inventories and checks every vendor.
+ * Later reloads keep the vendors the user unchecked unchecked, check vendors that were not listed
+ * before, and apply the current search again; the vendor header box shows Checked only while
+ * every vendor row is checked.
  * Preview packs the dates and the checked IDs into an argument array for the worker, and the
  * completion handler restores the controls and shows the report or an error. The search box
  * filters vendors by name prefix by hiding rows, and hidden vendors are left out of the report
@@ -22,6 +25,10 @@
 {
     public partial class VendorStatementForm : BaseForm
     {
+        // Set while the vendor header box is being brought in line with the rows, so its change
+        // handler does not push the new state back onto every row.
+        private bool syncingVendorHeader;
+
         public VendorStatementForm()
         {
             InitializeComponent();
@@ -40,6 +47,13 @@
 
         private void chkVendors_CheckStateChanged(object sender, EventArgs e)
         {
+            // A change made by SyncVendorHeader only reports the rows' state and must not
+            // overwrite it.
+            if (syncingVendorHeader)
+            {
+                return;
+            }
+
             foreach (var row in ugVendors.Rows)
             {
                 // Applies the header box state to every row, including rows hidden by the search
@@ -62,6 +76,9 @@
                 {
                     e.Cell.SetValue(true, true);
                 }
+
+                // One row changed, so the header box may no longer match the rows.
+                SyncVendorHeader();
             }
         }
 
@@ -99,15 +116,32 @@
             var inventoryIds = ugInventories.Rows
                 .Where(r => (bool)r.Cells["Check"].Value).Select(r => (long)r.Cells["ID"].Value).ToArray();
 
-            // Unchecking before the reload and checking after it forces a state change, so
-            // chkVendors_CheckStateChanged runs and every newly loaded vendor row ends up checked
-            // even if the box was already checked.
-            chkVendors.CheckState = CheckState.Unchecked;
+            // Remember which vendors the user has unchecked, by ID, so a reload for another set of
+            // inventories keeps those choices; vendors that were not listed before come in checked.
+            var uncheckedVendorIds = new HashSet<string>(
+                ugVendors.Rows
+                    .Where(r => !(bool)r.Cells["Check"].Value)
+                    .Select(r => Convert.ToString(r.Cells["ID"].Value)));
+
             LoadVendorsByInventories(inventoryIds, ugVendors);
-            chkVendors.CheckState = CheckState.Checked;
+
+            foreach (var row in ugVendors.Rows)
+            {
+                row.Cells["Check"].Value = !uncheckedVendorIds.Contains(Convert.ToString(row.Cells["ID"].Value));
+            }
+
+            // The reloaded rows are all visible, so the current search has to be applied again
+            // before the header box is brought in line with the restored checks.
+            ApplyVendorSearch();
+            SyncVendorHeader();
         }
 
         private void uTxtVendorSearch_TextChanged(object sender, EventArgs e)
+        {
+            ApplyVendorSearch();
+        }
+
+        private void ApplyVendorSearch()
         {
             foreach (var row in ugVendors.Rows)
             {
@@ -119,6 +153,23 @@
                 {
                     row.Hidden = true;
                 }
+            }
+        }
+
+        private void SyncVendorHeader()
+        {
+            // The header box counts hidden rows too, since its own handler applies to them; an
+            // empty vendor list leaves it Checked.
+            syncingVendorHeader = true;
+            try
+            {
+                chkVendors.CheckState = ugVendors.Rows.All(r => (bool)r.Cells["Check"].Value)
+                    ? CheckState.Checked
+                    : CheckState.Unchecked;
+            }
+            finally
+            {
+                syncingVendorHeader = false;
             }
         }
 
